The jump record is barely tested. The only check on it is one pattern match after a single weak jump. Nothing checks that the "Max jump" figure stays put while the board sits on the water, or that a second jump never lowers it. The big-air test never checks the text or gravity after landing.

Android is tested with one small right tilt only. There is no check that a left tilt steers the other way, or that a level phone holds the heading.

The mirrored lift cases also cover only one lifting pull. These are the promises players see, and they should be pinned.

The suite drives a fresh `Player` through `Play (value, value1, axis, frames)`. It checks the board height through `Y`, the static fields of `girl` and `sphere`, the foam, the chest and `p.Text.text`.

The jump text appears in two tests. `TurningAgainstThePullLiftsTheBoard` asserts that mid-air text ends in "pOp jUMp!". After 300 idle frames it matches `Jump: 0 m +Max jump: [1-9]\d* m$`. `StrongPullGivesBigAirUntilLanding` asserts "BIG AIR!!!" mid-air, and after 2000 idle frames only that "BIG AIR" has gone. The record is therefore known only to be a positive integer after one weak jump. What makes it a record is never touched: it should stay fixed while the board rests, and it should never fall after a later jump.

I want to read the record as a number so two moments can be compared. I will write a small static helper beside `Y`. It matches `Max jump: (\d+) m$` against the text and parses the group with `int.Parse`. For a text ending "Max jump: 4 m" it returns 4.

The existing pattern already shows digits followed by " m" at the very end, so anchoring on `$` is consistent with what the suite already trusts. Inside the helper I will use `Assert.True (m.Success, p.Text.text)`. A missing record then fails with the actual text as the message instead of a parse exception. This needs `System.Text.RegularExpressions`, so the import goes next to `UnityEngine` and `Xunit`.

I could instead widen the existing `Assert.Matches` patterns to capture the number inline. Two separate reads are clearer through a helper, and the landed-text regex stays untouched, so no existing check loosens.

The new record test starts with the same weak sequence the lift test uses. That is `(0, 1)` with axis 1 for 20 frames, then -0.5 for 70, then 0 for 300. The lift test already shows that this ends on the water with a positive record, so `first > 0` follows. A further 100 idle frames on the water must leave `MaxJump` equal to `first`.

Then the test runs the strong pull's sequence on the same player: `(0.8, 1)`, axis 1 for 20, -0.5 for 68, then 2000 idle frames. It asserts that the board is back at `Y == 1` and that the record is at least `first`.

I deliberately do not assert that the second jump beats the first. The heading carries over from the first run: `girl.h` is static and ends wherever the -0.5 and idle frames left it. So I cannot say from these lines how high the second jump goes, only that a maximum cannot shrink. I also check that the text again reads "Jump: 0 m" before the record. The current jump should reset on landing here just as it does after the weak one.

The big-air test gets the same landed-state checks as the weak lift. It takes the board's `Rigidbody` up front and asserts `useGravity` is false after the 2000 idle frames. It asserts the landed text matches the same `Jump: 0 m +Max jump: [1-9]\d* m$` pattern, and that `MaxJump` is positive.

Currently that test's only landed check is `DoesNotContain ("BIG AIR")`. That would also pass if the text were empty or still showed the take-off message, so the pattern closes the gap. I am confident in the 2000 frames. The test already asserts `Y == 1` after them, and the weak test shows gravity off and the landed pattern once the board is down.

For Android, `PhoneTiltSteers` only shows that a 0.2 tilt for two frames gives `girl.h` of 6. I add a left tilt of -0.2 for two frames. I assert only that `girl.h < 0`, not -6, because nothing here says the tilt mapping is symmetric. The editor axis limits, 19 and -15, show the steering need not be.

I also add a level phone test: tilt 0 for ten frames with `girl.h` still 0. `Start` resets `girl.h` to 0 and sets the platform before the constructor, so any drift would come from the tilt path itself. If the game recentred or nudged the heading with no tilt, this would catch it.

The mirrored theory has one lifting row, `(0.7, 0.3, 1)`, and two non-lifting ones. The row `(0.3, 0.7, -1)` is missing, though the foam test already proves it.

With `turn = -1`, the theory plays `-turn = 1` for 20 frames and then -1 for 40 at `(0.3, 0.7)`. That is exactly `FoamLeansWithThePullAndStopsInTheAir`, which asserts `Y (p) > 1` at that point. The row will therefore hold with `lifts = true`. With it, each pull direction has both a lifting and a non-lifting row, which is what the "mirror" comment promises. I extend that comment to say so.

The header comment lists what the tests check. I add the max jump record to that list so the description stays true.

Order matters because the scripts share statics. The class-level comment already explains that xunit runs these one after another. Every new test starts with `Start`, which resets `girl.h` and the platform, so none depends on another.

The Android tests pass the platform explicitly. The others use the default `WindowsEditor`, so a later editor test is not affected by an earlier Android one. No existing assertion is removed or weakened. The new checks only add cases and pin values the suite previously ignored.

@@ -1,9 +1,10 @@
 /*
  * Each test builds a fresh Player, drives it with Play and checks the boat's height, the shared
- * static fields of girl and sphere, the foam, the chest's heading and the jump text. Player runs
- * Boat physics before the scripts' Update in each frame, so a height above 1 means the board is
- * off the water.
+ * static fields of girl and sphere, the foam, the chest's heading, the jump text and the max jump
+ * record it keeps. Player runs Boat physics before the scripts' Update in each frame, so a height
+ * above 1 means the board is off the water.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -27,6 +28,17 @@
 	/// </summary>
 	static float Y (Player p) => p.Boat.transform.position.y;
 
+	/// <summary>
+	/// Reads N from the "Max jump: N m" at the end of the jump text, failing with the text itself
+	/// when there is no record to read.
+	/// </summary>
+	static int MaxJump (Player p)
+	{
+		var m = Regex.Match (p.Text.text, @"Max jump: (\d+) m$");
+		Assert.True (m.Success, p.Text.text);
+		return int.Parse (m.Groups[1].Value);
+	}
+
 	[Fact]
 	public void EditorAxisSteersWithinItsLimits ()
 	{
@@ -48,6 +60,21 @@
 		// On Android, Play passes the axis as the x of Input.acceleration, the phone's tilt.
 		Start (RuntimePlatform.Android).Play (0.5f, 0.5f, 0.2f, 2);
 		Assert.Equal (6, girl.h, 0.001);
+	}
+
+	[Fact]
+	public void PhoneTiltTheOtherWaySteersTheOtherWay ()
+	{
+		// Only the sign is pinned: the editor limits show the two sides need not match.
+		Start (RuntimePlatform.Android).Play (0.5f, 0.5f, -0.2f, 2);
+		Assert.True (girl.h < 0);
+	}
+
+	[Fact]
+	public void LevelPhoneHoldsTheHeading ()
+	{
+		Start (RuntimePlatform.Android).Play (0.5f, 0.5f, 0, 10);
+		Assert.Equal (0, girl.h, 0.001);
 	}
 
 	[Fact]
@@ -84,15 +111,40 @@
 	}
 
 	[Fact]
+	public void MaxJumpKeepsTheBestLanding ()
+	{
+		var p = Start ();
+		p.Play (0, 1, 1, 20);
+		p.Play (0, 1, -0.5f, 70);
+		p.Play (0, 1, 0, 300);
+		var first = MaxJump (p);
+		Assert.True (first > 0);
+		// Resting on the water leaves the record alone.
+		p.Play (0, 1, 0, 100);
+		Assert.Equal (first, MaxJump (p));
+		// A second lift starts from whatever heading the first one left, so it can only raise the record.
+		p.Play (0.8f, 1, 1, 20);
+		p.Play (0.8f, 1, -0.5f, 68);
+		p.Play (0.8f, 1, 0, 2000);
+		Assert.Equal (1, Y (p));
+		Assert.True (MaxJump (p) >= first);
+		Assert.Matches (@"Jump: 0 m +Max jump: [1-9]\d* m$", p.Text.text);
+	}
+
+	[Fact]
 	public void StrongPullGivesBigAirUntilLanding ()
 	{
 		var p = Start ();
+		var body = p.Boat.GetComponent<Rigidbody> ();
 		p.Play (0.8f, 1, 1, 20);
 		p.Play (0.8f, 1, -0.5f, 68);
 		Assert.EndsWith ("BIG AIR!!!", p.Text.text);
 		p.Play (0.8f, 1, 0, 2000);
 		Assert.Equal (1, Y (p));
 		Assert.DoesNotContain ("BIG AIR", p.Text.text);
+		Assert.False (body.useGravity);
+		Assert.Matches (@"Jump: 0 m +Max jump: [1-9]\d* m$", p.Text.text);
+		Assert.True (MaxJump (p) > 0);
 	}
 
 	[Fact]
@@ -123,10 +175,12 @@
 	}
 
 	// The mirror of the lift: pull the other way, turn the other way; turning with the pull lifts nothing.
+	// Each pull has one turn that lifts and one that does not; (0.3, 0.7, -1) is the foam test's lift.
 	[Theory]
 	[InlineData (0.7f, 0.3f, 1f, true)]
 	[InlineData (0.3f, 0.7f, 1f, false)]
 	[InlineData (0.7f, 0.3f, -1f, false)]
+	[InlineData (0.3f, 0.7f, -1f, true)]
 	public void OnlyATurnAgainstThePullLifts (float value, float value1, float turn, bool lifts)
 	{
 		var p = Start ();
